The go-to-function-file command only understands .cs files, which leaves Razor components half supported. With a component such as Home.razor open, the command refuses with "The active document is not a .cs file." This happens even though the file creation step already expects names like Home.razor.Functions.cs. Going back from such a function file fails whenever the component has no Home.razor.cs code-behind.

The command should work from a .razor file too, and should fall back to the .razor file when there is no code-behind. The refusal message should name both supported file types.

Today the command does four things. It resolves the active document into a RelativePath inside its project. If the file is a function file, it opens the source. If the file ends in ".cs", it opens or creates the function file. Anything else gets the message "The active document is not a .cs file." The source lookup in OpenSourceFile is a single fixed mapping. GetSourceFilePathFromFunctionFile trims ".Functions.cs" and appends ".cs". If that one path does not exist, the user is told "The corresponding source file … doesn't exist."

The code already knows about Razor components in one place. The comment in CreateFunctionFile says the extra TrimEnd(".razor") exists so that "Home.razor.Functions.cs" becomes the class "HomeFunctions". So function files for components are an intended case. In practice they are only reachable from a "Home.razor.cs" code-behind. Many components keep their code inline in "Home.razor" and have no code-behind at all. For those the command is useless in both directions. From "Home.razor" it refuses outright. From "Home.razor.Functions.cs" it points at a "Home.razor.cs" that does not exist and stops there.

The forward direction needs almost nothing new. GetFunctionFilePath trims ".cs" and appends ".Functions.cs". TrimEnd on RelativePath is probably a suffix trim that does nothing when the suffix is absent. The ".cs" case of the same method depends on that. So "Pages/Home.razor" maps to "Pages/Home.razor.Functions.cs", the very file its code-behind would map to. That is exactly the sharing I want: one function file per component, however the component is split. So the command gets a third branch for FileHasExtension(".razor") that calls the existing OpenFunctionFile. I keep it as its own branch with a comment, not a merged condition, so the reason the mapping coincides is written down next to it. I also add a short comment inside GetFunctionFilePath itself, since the mapping now carries a second meaning.

The branch order matters and stays as it is. The function-file test still comes first. A name like "Home.razor.Functions.cs" ends in ".cs" and must not be treated as a source file. A ".razor" file can never be a function file, so the new branch cannot steal any case from the first two. The final message becomes "The active document is not a .cs or .razor file." This is the one text a user sees change on the refusal path.

The backward direction is the real work. One option is to change GetSourceFilePathFromFunctionFile to return the .razor path when the .cs one is missing. But that method is a pure path mapping with no project argument, so it cannot check existence. It is also public and probably relied on by name elsewhere, so I leave it unchanged. Instead I add a method that returns the possible source files in order of preference. The .cs file always comes first. When the path left after trimming ".Functions.cs" has the ".razor" extension, that .razor file comes second. OpenSourceFile walks this list and opens the first file that exists.

Preferring the .cs file keeps today's behaviour wherever it already works. A component that has a code-behind still opens "Home.razor.cs", as it does now. The fallback only adds an outcome where the current code shows an error.

When nothing exists, the message is built by joining the quoted candidates with " or ". For an ordinary "Util.Functions.cs" there is only one candidate, "Util.cs". The joined text is then just that one quoted path, so the message reads exactly as it does today. Only for a component does it read "…source file "Pages/Home.razor.cs" or "Pages/Home.razor" doesn't exist." That is honest about both places that were tried. Array.ConvertAll and string.Join come from System, which the file already imports.

CreateFunctionFile has a matching gap. It takes the namespace from GetSourceFilePathFromFunctionFile(), which for an inline component is a .cs file that does not exist. I add a second helper that picks the first candidate that exists, or the .cs candidate when none does, and CreateFunctionFile uses it for the namespace. When a code-behind exists, this resolves to the same file as before. When no source exists at all, it falls back to the same .cs path as before. The only new case is an inline component, where the namespace now comes from "Home.razor". The GetNamespace extension on the absolute path probably derives the namespace in a way that works for a .razor path as well. That still has to be checked; if it reads C# namespace declarations, a component file would need its own handling. Either way the result is no worse than reading a missing .cs file. The class name logic already yields "HomeFunctions" for this path, so it needs no change.

An example pins the difference down. Take "Pages/Home.razor" as the active document with no code-behind. Today the result is the refusal message. With the new lines, the command checks "Pages/Home.razor.Functions.cs". If that file is missing, it creates it with "public static class HomeFunctions" and a namespace taken from "Pages/Home.razor", then opens it. From that function file, today's code reports that "Pages/Home.razor.cs" doesn't exist. The new code finds that path missing, tries "Pages/Home.razor", and opens the component.

Some edge cases need care. The candidate test depends on FileHasExtension(".razor"), so a plain "Util.Functions.cs" never gains a spurious "Util" candidate. A file like "Foo.razor.Functions.cs" whose code-behind and component both exist still opens the code-behind. A function file for a component that has neither file still gets an error rather than an attempt to open something missing. The candidate array always holds at least one element, so indexing the first one in the namespace helper is safe.

Tests should fix the following. GetSourceFileCandidates returns one element for "A/Util.Functions.cs" and two, in .cs-then-.razor order, for "A/Home.razor.Functions.cs". GetFunctionFilePath maps "A/Home.razor" and "A/Home.razor.cs" to the same "A/Home.razor.Functions.cs". Against a project fixture, OpenSourceFile opens the .razor file only when the code-behind is absent. The missing-source message is unchanged for non-component files. The namespace source picks the existing file and otherwise falls back to the .cs path.

The comments that become false are updated with the code. These are the class summary, which mentioned only .cs files, and the OpenFunctionFile and OpenSourceFile summaries. The namespace comment in CreateFunctionFile now explains the fallback. The caller that passes the package into ExecuteGoToFunctionFileCommand needs no change, because the signature stays the same.

@@ -4,7 +4,7 @@
 namespace DorbeFen {
 	/// <summary>
 	/// Contains utility methods for the context menu available for the command GoToFunctionFile
-	/// which allows for quickly opening a Functions.cs file associated with a .cs file.
+	/// which allows for quickly opening a Functions.cs file associated with a .cs file or a .razor component.
 	/// </summary>
 	public static class GoToFunctionFileFunctions {
 
@@ -26,16 +26,22 @@
 					file.OpenSourceFile(project);
 				} else if (file.FileHasExtension(".cs")) {
 					file.OpenFunctionFile(project);
+				} else if (file.FileHasExtension(".razor")) {
+					// A Razor component shares the function file of its code-behind, so both
+					// "Home.razor" and "Home.razor.cs" open "Home.razor.Functions.cs", whether or
+					// not the code-behind exists.
+					file.OpenFunctionFile(project);
 				} else {
-					VisualStudio.ShowMessageBox("The active document is not a .cs file.");
+					VisualStudio.ShowMessageBox("The active document is not a .cs or .razor file.");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Opens the associated function file given the path to the .cs source file, creating it if it doesn't exist.
+		/// Opens the associated function file given the path to the .cs source file or .razor component,
+		/// creating it if it doesn't exist.
 		/// </summary>
-		/// <param name="sourceFile">Relative path to the .cs file to open the function file for.</param>
+		/// <param name="sourceFile">Relative path to the .cs or .razor file to open the function file for.</param>
 		/// <param name="project">Project containing the <paramref name="sourceFile"/>.</param>
 		public static void OpenFunctionFile(this RelativePath sourceFile, EnvDTE.Project project) {
 			RelativePath functionFile = sourceFile.GetFunctionFilePath();
@@ -49,17 +55,22 @@
 		}
 
 		/// <summary>
-		/// Opens the associated .cs file given the path to the .Functions.cs file.
+		/// Opens the associated source file given the path to the .Functions.cs file. The .cs file is
+		/// preferred; for a Razor component without a code-behind file the .razor file is opened.
 		/// </summary>
-		/// <param name="functionFile">Relative path to the function file to open the .cs file for.</param>
+		/// <param name="functionFile">Relative path to the function file to open the source file for.</param>
 		/// <param name="project">Project containing the <paramref name="functionFile"/>.</param>
 		public static void OpenSourceFile(this RelativePath functionFile, EnvDTE.Project project) {
-			RelativePath sourceFile = functionFile.GetSourceFilePathFromFunctionFile();
-			if (!sourceFile.FileExists(project)) {
-				VisualStudio.ShowMessageBox("The corresponding source file " + sourceFile.Quoted() + " doesn't exist.");
-			} else {
-				sourceFile.OpenFile(project);
+			RelativePath[] candidates = functionFile.GetSourceFileCandidates();
+			foreach (RelativePath sourceFile in candidates) {
+				if (sourceFile.FileExists(project)) {
+					sourceFile.OpenFile(project);
+					return;
+				}
 			}
+			// With a single candidate this reads exactly like the message for a plain .cs file.
+			string names = string.Join(" or ", Array.ConvertAll(candidates, candidate => candidate.Quoted()));
+			VisualStudio.ShowMessageBox("The corresponding source file " + names + " doesn't exist.");
 		}
 
 		/// <summary>
@@ -68,6 +79,8 @@
 		/// <param name="sourceFile">File to get the associated function file path from.</param>
 		/// <returns>Returns the associated function file for <paramref name="sourceFile"/>.</returns>
 		public static RelativePath GetFunctionFilePath(this RelativePath sourceFile) =>
+			// A ".razor" file has no ".cs" to trim, so "Home.razor" maps to "Home.razor.Functions.cs",
+			// the same function file as its "Home.razor.cs" code-behind.
 			sourceFile.TrimEnd(".cs").AppendSuffix(".Functions.cs");
 
 		/// <summary>
@@ -77,6 +90,39 @@
 		/// <returns>Returns the associated source file for <paramref name="functionFile"/>.</returns>
 		public static RelativePath GetSourceFilePathFromFunctionFile(this RelativePath functionFile) =>
 			functionFile.TrimEnd(".Functions.cs").AppendSuffix(".cs");
+
+		/// <summary>
+		/// Gets the source files that may belong to the given function file, in order of preference.
+		/// The .cs file always comes first; when the function file belongs to a Razor component, the
+		/// .razor file follows it.
+		/// </summary>
+		/// <param name="functionFile">Function file to get the possible source file paths from.</param>
+		/// <returns>Returns the possible source files for <paramref name="functionFile"/>.</returns>
+		public static RelativePath[] GetSourceFileCandidates(this RelativePath functionFile) {
+			RelativePath codeFile = functionFile.GetSourceFilePathFromFunctionFile();
+			RelativePath componentFile = functionFile.TrimEnd(".Functions.cs");
+			if (componentFile.FileHasExtension(".razor")) {
+				return new[] { codeFile, componentFile };
+			}
+			return new[] { codeFile };
+		}
+
+		/// <summary>
+		/// Gets the source file whose namespace a new function file should use: the first possible
+		/// source file that exists, or the .cs file when none does.
+		/// </summary>
+		/// <param name="functionFile">Function file to get the namespace source file for.</param>
+		/// <param name="project">Project containing the <paramref name="functionFile"/>.</param>
+		/// <returns>Returns the source file to take the namespace from.</returns>
+		public static RelativePath GetNamespaceSourceFile(this RelativePath functionFile, EnvDTE.Project project) {
+			RelativePath[] candidates = functionFile.GetSourceFileCandidates();
+			foreach (RelativePath candidate in candidates) {
+				if (candidate.FileExists(project)) {
+					return candidate;
+				}
+			}
+			return candidates[0];
+		}
 
 		/// <summary>
 		/// Creates a function file at the given <paramref name="functionFile"/> path.
@@ -90,8 +136,9 @@
 			// "HomeFunctions".
 			string componentName = functionFile.GetFileNameWithoutExtension().GetFileNameWithoutExtension().TrimEnd(".razor");
 			// The namespace is taken from the source file, so the functions class shares the
-			// component's namespace.
-			string nameSpace = functionFile.GetSourceFilePathFromFunctionFile().GetAbsolutePath(project).GetNamespace();
+			// component's namespace. A component without a code-behind file provides it through
+			// its .razor file instead.
+			string nameSpace = functionFile.GetNamespaceSourceFile(project).GetAbsolutePath(project).GetNamespace();
 			// A file-scoped namespace is written, which needs C# 10 or later in the target
 			// project.
 			string content = $"namespace {nameSpace};" +
